Subscribing and stop-subscribing by ip must select the same records and attach the same endpoint options, and may differ only in ttl. Today that rests on two full copies of the entry-building code, held together by comments promising that they match. A change to the option rules or lookups in one copy but not the other would leave a stop request that no longer fits its subscription. Make the two by-ip methods share a single definition of how entries are built. Signatures, results, entry order and ttl values must stay as they are for callers.

The by-ip stop method is a complete body of its own. It looks up consumed event groups, creates an EntryImpl for each, sets event_group_id, attaches IPv4 options according to the protocol text, and then does much the same for provided services when including_all_services is true. Its comments keep pointing at the subscribe-by-ip method: the same lookup and argument order, and only the ttl of 0 differing from the entry built there. Those comments describe a rule that nothing in the code enforces.

The rule matters because of what the two calls are for. A stop entry has to identify the subscription it ends, so service, instance slot, versions, event group and endpoint options should all be what the subscribe call produced for the same ecu_name, ip and service_id. If someone adjusts the handling of 0.0.0.0 in one body and forgets the other, the entries diverge quietly. Both methods still return plausible arrays, and the mismatch probably only shows up as a subscription that does not end.

There is already a small sign of how text and code drift in the copy. The closing comment of the stop method says the result can hold up to two entries per record, yet each record reaches list.Add exactly once in its loop. What can come in twos is the options on one entry, when the protocol text contains both UDP and TCP. I do not want to carry that comment forward, and it supports having one body to read instead of two.

So I want one private builder, and the two public by-ip methods reduced to calls into it. The body of the subscribe-by-ip method becomes the builder, because it is the one that already reads the ttl from the record. The stop method then loses its own body altogether. The builder takes the same four arguments in the same order as the public methods, plus a flag named stop that says which kind of entry is wanted.

I consider passing the ttl itself instead of a flag, but a single value cannot express what subscribe needs. The subscribe side uses item.ttl and providedService.ttl, which vary from record to record, while the stop side uses a constant 0. A nullable override would work, but it invites callers to pass arbitrary ttl values that neither method has a use for. A boolean states the only two cases that exist, and the choice sits right where each entry is constructed.

Another route is to build the subscribe entries first and then set their ttl to 0 afterwards. That depends on the entry exposing a writable ttl, and on nothing in EntryImpl deriving from the ttl at construction, neither of which I can take for granted from these lines. Choosing the value in the constructor argument keeps the construction exactly as it is now and avoids the question.

A narrower option is to share only the option-attaching branches. That would shorten the code, but the lookups, the loop over provided services, the event group id and the ordering would still exist twice for the by-ip pair. The promise between subscribe and stop covers all of that, not just the options, so I prefer to share the whole path. A smaller helper could still be pulled out later without disturbing this arrangement.

The unfiltered stop method stays separate. Its summary says it uses the unfiltered lookups and covers every ip known for the ECU and service, so it selects records differently and has no by-ip twin it must agree with. Folding it in would need a second switch for the lookups and would make the builder harder to follow. Its summary does compare it to the subscribe method, though, which will no longer hold a body of its own, so that comparison has to point at the builder.

To check the values, take a consumed record with service id 4660, identifier 1, ttl 3, minor version 0, major version 1, event group 5, protocol UDP, ip 0.0.0.0 and port 30501. The present stop method constructs an EntryImpl with 4660, 1, eSubscribeEventGroup, 0, 0, 1, sets event_group_id to 5 and adds an option with 30501, 0.0.0.0, true, true. Under the new code the builder receives stop as true, the ttl argument evaluates to 0, and the constructor gets the same six values. With stop false, the fourth argument is 3, as item.ttl gives today.

A provided service with instance_id 2 and ttl 5 behaves the same way. Subscribing passes 5 and stopping passes 0, and neither call sets an event group id on it. If a record happens to carry a ttl of 0 itself, the subscribe call passes that 0 through, just as it does now. I am not going to reinterpret such a record, since that would change results, and the point here is that results do not move.

The conditional expression needs a little care with types. The literal 0 and the record's ttl have to resolve to a type the constructor accepts. Since item.ttl is already passed directly in that position, and so is a plain 0 in the stop method, the expression most likely takes the type of the ttl property and fits. Building the project settles that at once if the property turns out to be something unusual.

Before the copied body goes, its option branches and its null and empty handling still have to be compared once more with the body that remains. The comments say the two match apart from the ttl, and the lookups at the top of both agree in argument order: service_id, ecu_name, ip for the consumed groups. The warning about the two lookups taking their arguments in different orders belongs with the code that makes the calls, so it moves to the builder's summary.

Callers should notice nothing. Both public methods keep their names, parameters, return type and NoInlining attribute. The class is constructed by the test project code and handed to an XmlSerializer elsewhere, and a private method affects neither use. The builder itself carries no attribute, since it is only reached through the two public methods. As the class is partial, the builder's name must not clash with a member in another part, which is unlikely given how specific it is.

A test should pin down the pairing rather than either method alone. For the same arguments, the subscribe and stop results should have equal length and order, with matching service, instance, versions, event group and options, while the stop entries all have ttl 0 and the subscribe entries have the records' own values. It is worth covering a UDP record, a TCP record, one whose text contains both, the 0.0.0.0 address, both settings of including_all_services, and lookups that find nothing, where both calls should return an empty array.

@@ -4,7 +4,8 @@
  * path: look up the records, create an EntryImpl for each, attach IPv4 options chosen from the
  * record's protocol text, and append it to one list. Consumed-group entries always come before
  * provided-service entries. The subscribe method copies each record's ttl, while both
- * stop-subscribe methods pass a ttl of 0.
+ * stop-subscribe methods pass a ttl of 0. The two by-ip methods share one private builder, so
+ * they always select the same records and attach the same options.
  */
 using VelbeVik;
 using VelbeVik.DataBases;
@@ -22,12 +23,21 @@
 	public partial class FibexEthernetDataBaseImpl : DataBaseImpl, IFibexEthernet
 	{
 		/// <summary>
-		/// Returns subscribe entries filtered by ip, using each record's own ttl. The two lookups
-		/// take their arguments in different orders, so keep the order each call expects when
-		/// editing.
+		/// Returns subscribe entries filtered by ip, using each record's own ttl.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEntry[] get_subscribe_event_group_entries_by_ip(string ecu_name, string ip, ushort service_id, bool including_all_services)
+		{
+			return build_event_group_entries_by_ip(ecu_name, ip, service_id, including_all_services, false);
+		}
+
+		/// <summary>
+		/// Builds the entries for both by-ip methods. When stop is true every entry gets a ttl of
+		/// 0, otherwise each entry keeps its record's own ttl; nothing else depends on the flag.
+		/// The two lookups take their arguments in different orders, so keep the order each call
+		/// expects when editing.
+		/// </summary>
+		private IEntry[] build_event_group_entries_by_ip(string ecu_name, string ip, ushort service_id, bool including_all_services, bool stop)
 		{
 			List<IEntry> list = new List<IEntry>();
 			List<IConsumedEventGroup> consumedEventGroups = get_consumed_event_groups_by_ip(service_id, ecu_name, ip);
@@ -41,7 +51,7 @@
 					{
 						// The consumed group's identifier fills the instance slot that
 						// provided-service entries fill with instance_id.
-						IEntry entry = new EntryImpl(item.service.service_id, item.identifier, EntryType.eSubscribeEventGroup, item.ttl, item.service.minor_version, item.service.major_version);
+						IEntry entry = new EntryImpl(item.service.service_id, item.identifier, EntryType.eSubscribeEventGroup, stop ? 0 : item.ttl, item.service.minor_version, item.service.major_version);
 						// Only consumed-group entries get an event group id; provided-service
 						// entries keep whatever EntryImpl sets by default.
 						entry.event_group_id = item.eventgroup.identifier_integer;
@@ -89,7 +99,7 @@
 					{
 						// Provided services become entries of the same eSubscribeEventGroup type,
 						// with the same option rules.
-						IEntry providedEntry = new EntryImpl(providedService.service.service_id, providedService.instance_id, EntryType.eSubscribeEventGroup, providedService.ttl, providedService.service.minor_version, providedService.service.major_version);
+						IEntry providedEntry = new EntryImpl(providedService.service.service_id, providedService.instance_id, EntryType.eSubscribeEventGroup, stop ? 0 : providedService.ttl, providedService.service.minor_version, providedService.service.major_version);
 						if (providedService.protocol.Contains("UDP"))
 						{
 							if (providedService.ip.Equals("0.0.0.0"))
@@ -121,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// Same shape as the subscribe method, but it uses the unfiltered lookups and so covers
+		/// Same shape as the by-ip builder, but it uses the unfiltered lookups and so covers
 		/// every ip known for the ECU and service.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,92 +216,13 @@
 
 		/// <summary>
 		/// Combines the ip filter of the subscribe method with the zero ttl of the stop method.
-		/// Apart from the ttl, its entries match those of the subscribe-by-ip method for the same
-		/// inputs.
+		/// Both by-ip methods use the same builder, so apart from the ttl the entries match those
+		/// of the subscribe-by-ip method for the same inputs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEntry[] get_stop_subscribe_event_group_entries_by_ip(string ecu_name, string ip, ushort service_id, bool including_all_services)
 		{
-			List<IEntry> list = new List<IEntry>();
-			// Uses the same lookup and argument order as the subscribe-by-ip method, so both
-			// select the same records.
-			List<IConsumedEventGroup> consumedEventGroups = get_consumed_event_groups_by_ip(service_id, ecu_name, ip);
-			if (consumedEventGroups != null)
-			{
-				if (consumedEventGroups.Count > 0)
-				{
-					foreach (IConsumedEventGroup item in consumedEventGroups)
-					{
-						// Only the ttl of 0 differs from the entry built in the subscribe-by-ip
-						// method.
-						IEntry entry = new EntryImpl(item.service.service_id, item.identifier, EntryType.eSubscribeEventGroup, 0, item.service.minor_version, item.service.major_version);
-						entry.event_group_id = item.eventgroup.identifier_integer;
-						if (item.protocol.Contains("UDP"))
-						{
-							if (item.ip.Equals("0.0.0.0"))
-							{
-								entry.add_ipv4_option((ushort)item.port, item.ip, true, true);
-							}
-							else
-							{
-								entry.add_ipv4_option((ushort)item.port, item.ip, true, false);
-							}
-						}
-						if (item.protocol.Contains("TCP"))
-						{
-							if (item.ip.Equals("0.0.0.0"))
-							{
-								entry.add_ipv4_option((ushort)item.port, item.ip, false, true);
-							}
-							else
-							{
-								entry.add_ipv4_option((ushort)item.port, item.ip, false, false);
-							}
-						}
-						list.Add(entry);
-					}
-				}
-			}
-			if (including_all_services)
-			{
-				// The ip filter applies here too, keeping the provided services in line with the
-				// consumed groups selected above.
-				List<IProvidedService> providedServices = get_provided_services_by_ip(ecu_name, ip, service_id);
-				if (providedServices != null && providedServices.Count > 0)
-				{
-					foreach (IProvidedService providedService in providedServices)
-					{
-						// Again ttl 0, and no event group id is set on provided-service entries.
-						IEntry providedEntry = new EntryImpl(providedService.service.service_id, providedService.instance_id, EntryType.eSubscribeEventGroup, 0, providedService.service.minor_version, providedService.service.major_version);
-						if (providedService.protocol.Contains("UDP"))
-						{
-							if (providedService.ip.Equals("0.0.0.0"))
-							{
-								providedEntry.add_ipv4_option((ushort)providedService.port, providedService.ip, true, true);
-							}
-							else
-							{
-								providedEntry.add_ipv4_option((ushort)providedService.port, providedService.ip, true, false);
-							}
-						}
-						if (providedService.protocol.Contains("TCP"))
-						{
-							if (providedService.ip.Equals("0.0.0.0"))
-							{
-								providedEntry.add_ipv4_option((ushort)providedService.port, providedService.ip, false, true);
-							}
-							else
-							{
-								providedEntry.add_ipv4_option((ushort)providedService.port, providedService.ip, false, false);
-							}
-						}
-						list.Add(providedEntry);
-					}
-				}
-			}
-			// The result can hold up to two entries per record, and it is empty when neither
-			// lookup finds anything.
-			return list.ToArray();
+			return build_event_group_entries_by_ip(ecu_name, ip, service_id, including_all_services, true);
 		}
 	}
 }
